The main classic terminology test covers parsing, filtering, tab, XML and HTML export and the rejection of an unclosed record in one method, so the first failure hides everything after it. Some of its export checks are also weak. The tab column order is only tried with the order the records were parsed in, the XML is only searched for a fragment, and only one of the two filled HTML cells is looked at. Each behaviour should pass or fail independently, and the export checks should catch those mistakes. Every existing check must stay.

ParsesFiltersAndExportsClassicTerminology does six jobs in a row. It writes a two-record file, filters it by domain, exports the survivor to tab, then to XML, then to HTML, and finally checks that text without a closing "[~]" is refused. An xUnit assertion throws when it fails, so a broken tab header means the XML, HTML and rejection checks never run. The name of the failing test then says nothing about which part broke, and fixing one fault may simply uncover the next.

The second problem is in the tab check. Its comment says that the pipe-separated list sets both the header row and the column order. The records are requested as FRA, ENG, NOTE and the export list is "FRA|ENG|NOTE", which is the same order. An exporter that ignored the list and wrote every field in the record's own order would produce the expected "FRA\tENG\tNOTE" and "tribunal\tcourt\t", and the test would pass.

Adding an export of the same records with "ENG|FRA" closes that gap. The right output is a header "ENG\tFRA" and a row "court\ttribunal". An exporter that follows the record instead writes "FRA\tENG\tNOTE" first, and the comparison fails at once. This list also leaves NOTE out, so the same assertion shows that an unlisted field is not written. The original export stays as it is, because it is the one that pins the trailing tab left by an empty last column.

The XML check has a different hole. It looks for one indented record as a substring, which is a good way to pin the layout, the CDATA wrapping and the self-closing NOTE, but it says nothing about the rest of the file. If the exporter wrote the court record twice, the substring would still be there and the check would pass. The same goes for a file whose root element is never closed. Loading the result with XDocument and asserting a single record element under the root catches both cases. The System.Xml.Linq types are already used in these tests, and the "@" test reads its record element in the same way, so this needs nothing new.

For HTML, the present lines check the NOTE heading and the cell holding "tribunal". The ENG value "court" is never looked for, so a lost second column would go unnoticed. I add the matching cell check with the same padding style. This assumes that the exporter styles every cell alike; that is probably so, since the style looks like a plain table default, but it is the one new expectation I infer rather than read from a comment, and the first run has to confirm it.

To split the method I need the input file in four tests. The long literal with the tagged lines should not be copied four times, and neither should the comment explaining why the second record uses "[eng]". So the writing moves into a small private helper, WriteClassicFile, which takes a directory and returns the path it wrote. The path, the comment and the content stay word for word; only their surroundings change.

I considered going one step further and having the helper return the parsed records. That would force it to name the record type, which this method never does, since it relies on var throughout. Parsing inside each test costs one repeated line, but it also keeps the requested field order next to the export list, and that pairing is exactly what the new tab check is about. I also considered a class-level fixture holding the records, but then a parser failure would turn into a setup failure for the unrelated "@" and conversion tests as well.

The parsing test keeps its filter of "tech" and "law", because the point there is that "tech" sits in the qualifier of "energy (tech)" and must not match. The export tests do not need that subtlety, so they filter on "law" alone. The survivor is the same: the present test already shows court passing with both words offered, and its domain, "law", can only match the second of them. Each export therefore still works on one record with FRA "tribunal", ENG "court" and an empty NOTE.

The unclosed-record check gets its own method with no directory at all, since it parses a string directly. For the input "[ENG] heat pump" it expects TerminologyParsingException exactly as before. It previously sat at the very end of the long method, so it was the check most likely to be skipped by an earlier failure.

Two side effects are worth knowing. The old test name goes away, so anyone who runs it by name has to pick one of the new names. The file is also written and parsed four times instead of once, each time in its own temporary directory, which is a trivial cost for two short records. I leave the handling of those directories as it is, because cleaning them up is a separate matter from what the tests verify.

The comment at the top of the file also has to follow. It describes a single end-to-end test and then counts "a second" and "a third", which stops being true once there are seven. I reword it by behaviour rather than by position, so that another format or edge case can be added later without renumbering the description. No parser or exporter code needs to move for any of this. If one of the sharper checks does fail, it points to a real fault in that export, with the possible exception of the HTML cell style mentioned above.

@@ -1,10 +1,11 @@
 /*
  * Exercises the classic terminology text format end to end, where each field is a tagged line such
  * as "[ENG] heat pump" and a "[~]" line closes a record. Files are written to a fresh temporary
- * directory, parsed with a field list and a domain filter, and the surviving records are exported
- * to tab, XML and HTML files whose contents are checked. A second test checks that a field code
- * starting with "@" still yields a loadable XML element. A third converts a tab-delimited file
- * into the classic format through a column spec and parses the result back.
+ * directory. One test parses a two-record file with a field list and a domain filter; three more
+ * export the surviving record to tab, XML and HTML files, one format each, and check what was
+ * written. The others check that a record left open is rejected, that a field code starting with
+ * "@" still yields a loadable XML element, and that a tab-delimited file converted into the
+ * classic format through a column spec parses back.
  */
 using System.IO;
 using System.Linq;
@@ -17,41 +18,85 @@
 {
     public class TerminologyTests
     {
-        [Fact]
-        public void ParsesFiltersAndExportsClassicTerminology()
+        // Writes the file that the parsing and export tests share and returns its path.
+        private static string WriteClassicFile(string dir)
         {
-            // Each test works in its own new temporary directory, so files from different runs
-            // never collide.
-            var dir = Directory.CreateTempSubdirectory().FullName;
             var path = Path.Combine(dir, "t.txt");
             // The first record's domain is "energy (tech)" and the second's is "law"; the second
             // record also writes its English code as "[eng]", which must still be found under
             // "ENG".
             File.WriteAllText(path, "[ENG] heat pump\n[FRA] thermopompe\n[DOM] energy (tech)\n[~]\n[eng] court\n[FRA] tribunal\n[DOM] law\n[~]\n");
 
+            return path;
+        }
+
+        [Fact]
+        public void ParsesAndFiltersClassicTerminology()
+        {
+            // Each test works in its own new temporary directory, so files from different runs
+            // never collide.
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var path = WriteClassicFile(dir);
+
             // The filter looks at the field without its qualifier, so "tech" finds nothing.
             var records = ClassicTerminologyParser.GetFliteredRecordsFromTextFile(path, new[] { "FRA", "ENG", "NOTE" }, "DOM", new[] { "tech", "law" }).ToList();
             // Only the court record survives the filter; NOTE was requested but never written, and
             // it reads as an empty string rather than failing.
             Assert.Equal(("tribunal", "court", ""), (records.Single()["FRA"], records.Single()["ENG"], records.Single()["NOTE"]));
+        }
+
+        [Fact]
+        public void TabExportFollowsTheFieldList()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var records = ClassicTerminologyParser.GetFliteredRecordsFromTextFile(WriteClassicFile(dir), new[] { "FRA", "ENG", "NOTE" }, "DOM", new[] { "law" }).ToList();
 
             var tab = Path.Combine(dir, "t.tab");
             // The pipe-separated field list sets both the header row and the column order, and the
             // empty NOTE still leaves a trailing tab.
             ClassicTerminologyParser.OutputAsTab(records, tab, "FRA|ENG|NOTE");
             Assert.Equal(new[] { "FRA\tENG\tNOTE", "tribunal\tcourt\t" }, File.ReadAllLines(tab));
+
+            // The records were requested as FRA, ENG, NOTE, so a list in another order shows that
+            // the columns follow the list and that a field left out of it is not written.
+            var reordered = Path.Combine(dir, "reordered.tab");
+            ClassicTerminologyParser.OutputAsTab(records, reordered, "ENG|FRA");
+            Assert.Equal(new[] { "ENG\tFRA", "court\ttribunal" }, File.ReadAllLines(reordered));
+        }
+
+        [Fact]
+        public void XmlExportWrapsValuesAndKeepsEmptyFields()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var records = ClassicTerminologyParser.GetFliteredRecordsFromTextFile(WriteClassicFile(dir), new[] { "FRA", "ENG", "NOTE" }, "DOM", new[] { "law" }).ToList();
+
             var xml = Path.Combine(dir, "t.xml");
             ClassicTerminologyParser.OutputAsXml(records, xml);
             // Line endings are normalised so the indented layout compares the same on any
             // platform; non-empty values are wrapped in CDATA, while an empty field becomes a
             // self-closing element.
             Assert.Contains("<record>\n    <FRA><![CDATA[tribunal]]></FRA>\n    <ENG><![CDATA[court]]></ENG>\n    <NOTE />\n  </record>", File.ReadAllText(xml).Replace("\r\n", "\n"));
+            // The fragment alone would also be found in a malformed file or beside a stray record.
+            Assert.Single(XDocument.Load(xml).Root.Elements("record"));
+        }
+
+        [Fact]
+        public void HtmlExportShowsHeadingsAndValues()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var records = ClassicTerminologyParser.GetFliteredRecordsFromTextFile(WriteClassicFile(dir), new[] { "FRA", "ENG", "NOTE" }, "DOM", new[] { "law" }).ToList();
+
             var htm = Path.Combine(dir, "t.htm");
             ClassicTerminologyParser.OutputAsHtml(records, htm, "FRA|ENG|NOTE");
             var html = File.ReadAllText(htm);
             Assert.Contains("<strong>NOTE</strong>", html);
             Assert.Contains("<td style=\"padding: 5px;\">tribunal</td>", html);
+            Assert.Contains("<td style=\"padding: 5px;\">court</td>", html);
+        }
 
+        [Fact]
+        public void RejectsARecordThatIsNeverClosed()
+        {
             // Text that has a field but no closing "[~]" line is rejected with a parsing exception
             // instead of yielding a partial record.
             Assert.Throws<TerminologyParsingException>(() => ClassicTerminologyParser.GetRecords("[ENG] heat pump", new[] { "ENG" }));
